Every time in the compete payloads is kept only as text: when a challenge expires, when a competition starts and ends, when a leaderboard row was updated, when a run was recorded, when a badge was awarded. Nothing turns that text into a moment, so each screen that wants a countdown, a live or ended state, or a date has to parse it alone and may disagree about time zones or blank values. The models should answer these questions consistently, in UTC, and admit when a time is not readable. Existing fields, their defaults and the stored text must stay the same.

The compete models carry five kinds of time, and all of them are bare strings that start out empty: ExpiresAt on the challenge, StartsAt and EndsAt on the competition event, UpdatedAt on the leaderboard row, RecordedAt on the history row and AwardedAt on the achievement. The comment on ExpiresAt says outright that nothing here parses or compares it as a time, and the header says that no type has methods or checks. So the meaning of each of these values is left to whoever happens to read it.

That is a weak place to leave it, because time text is easy to misread. Take an ExpiresAt of "2025-03-01T14:00:00+02:00" and a current time written as "2025-03-01T12:30:00Z". Compared as strings, the expiry looks later, since "14" sorts after "12". As moments, the expiry is 12:00 UTC and passed half an hour ago. Today the model offers only the string, so a reader who takes the short way gets the wrong answer.

The second trap is text without an offset. "2025-03-01T12:00:00" parsed with the usual defaults is taken as local time or left unspecified, so two machines in different zones can disagree about when a competition closes. I want one rule, and the sensible one for service data is that a time with no offset is already UTC. That is an assumption about what the service sends, and it still has to be checked against real payloads, but it is better stated once than guessed in several views.

So I put the parsing in one small static class, CompeteTimestamp, with a single ReadUtc method. It uses the invariant culture, so the user's regional settings cannot swap day and month, and it combines AssumeUniversal with AdjustToUniversal so that every result has a zero offset. The +02:00 example comes back as 12:00 UTC, and so does the version with no offset at all that reads "2025-03-01T12:00:00".

The tempting alternative is to change the fields themselves to DateTimeOffset. I reject it because these are transfer types whose field names and types probably mirror the payload, and callers fill them or read them as strings. A type change would break those callers and would force a decision about what an empty string becomes while the payload is being read. Keeping the raw text also means an odd value can still be displayed or examined.

I also prefer methods to computed properties. If one of these objects is ever serialised, a public property may well be written out next to the fields and alter the stored or transmitted shape. A method is not picked up that way. It also signals that work is done on each call, which is honest here, because ReadUtc parses afresh every time. These strings are short and lists of rows are probably modest, so I see no reason to hold a parsed copy that could fall out of step with a mutable field.

Unreadable text needs an answer that is not a date. The leaderboard row already uses nullable numbers such as VramUsedMb and BgProcessCount for values that may be absent, so a nullable DateTimeOffset fits the same habit. ReadUtc gives null for null, for an empty string and for text such as "soon". Returning DateTimeOffset.MinValue would be worse, since a challenge with no expiry would then look as if it had run out long ago.

For the challenge there are two questions worth answering: how long is left, and whether it has run out. GetTimeRemaining takes the current moment and clamps at zero. With the expiry at 12:00 UTC and now at 11:55 it gives five minutes; at 12:00 exactly, or at any later time, it gives zero. IsExpired is then simply whether the remaining time equals zero, so the two can never contradict each other.

The awkward case is a challenge whose ExpiresAt is blank. GetTimeRemaining gives null, and comparing null with zero is false, so IsExpired reports false. I choose that on purpose: the client has no evidence that the challenge has lapsed, and the service presumably makes the final decision on a submission anyway. A caller that needs to tell "still valid" from "cannot tell" can look for null in GetTimeRemaining or GetExpiryTime. The performance lab view copies SessionId and ChallengeNonce out of the challenge, and that keeps working untouched.

A competition has two ends, so it gets a phase rather than a pair of booleans. The window includes its start and excludes its end, which lets back-to-back events meet without both being live at the same instant. With StartsAt "2025-03-01T00:00:00Z" and EndsAt "2025-03-08T00:00:00Z", 23:00 on 7 March is Live with one hour to the next phase, and midnight on 8 March is Ended with no next phase. On 28 February at noon it is Upcoming with twelve hours to go.

If either end is unreadable, or the end is not after the start, the phase is Unknown. I considered guessing from half a window, for example calling an event Upcoming when only the start can be read. That makes the rules harder to explain, and an event with swapped times would still produce a confident wrong label. The cost is that an event with a deliberately open end would also be Unknown; if such events exist, that rule would have to be revisited. Unknown is the first member of the enum, so a phase variable that nobody assigns does not claim that something is live.

Every question about the present takes the moment as an argument instead of reading the clock inside. A view can then take one reading and apply it to a whole list, so two events with the same window cannot land on different sides of a boundary during one refresh. It also makes the boundaries testable. Since DateTimeOffset compares by instant, a caller may pass either local or UTC now and get the same result.

Some looseness remains and I accept it. The framework parser is lenient, so a plain date such as "2025-03-08" reads as midnight UTC at the start of that day, and an EndsAt in that form would close the event as the day begins. A bare "12:00" would be read as noon on the current date. Insisting on one exact format would avoid this but could reject harmless variations in fractional digits or offset style, which I judge the likelier problem. The two comments that deny any parsing or any methods stop being true and have to be reworded along with this.

Tests should pin the rules that are easy to break: an offset converted to UTC, a missing offset taken as UTC, and empty or nonsense text giving null, with a run under a culture that writes the day first. For the challenge I want one moment before expiry, the exact instant, one after, and a blank value. For events I want the start instant as Live, the end instant as Ended, a reversed window as Unknown, and the time to the next phase in each case. The raw strings should still read exactly as they were assigned.

@@ -1,12 +1,14 @@
 /*
  * Plain data classes with public fields and set defaults, covering a generic API result wrapper
  * and the payloads for benchmark challenges and verdicts, leaderboard rows, competition events,
- * history rows and achievements. No type has methods or checks, so any rule on these values lives
- * in the code that fills or reads them. Most string fields start as empty strings, so they read as
- * non-null unless something assigns null.
+ * history rows and achievements. Values are kept as they arrive and nothing here rejects them. The
+ * only methods interpret the time fields, so any other rule on these values lives in the code that
+ * fills or reads them. Most string fields start as empty strings, so they read as non-null unless
+ * something assigns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KineticApp
 {
@@ -28,6 +30,24 @@
         public T Data;
     }
 
+    // ── Timestamps ───────────────────────────────────────────────────────────
+
+    public static class CompeteTimestamp
+    {
+        /// <summary>
+        /// Reads a time string as UTC. Text without an offset is taken to be UTC already, and the
+        /// user's regional settings play no part. Returns null for text that is empty or not a time.
+        /// </summary>
+        public static DateTimeOffset? ReadUtc(string raw)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+    }
+
     // ── Benchmark submission ─────────────────────────────────────────────────
 
     public sealed class BenchmarkChallenge
@@ -39,9 +59,31 @@
         /// </summary>
         public int    ApprovedLevel  = 2;
         /// <summary>
-        /// Kept as a raw string, so nothing here parses or compares it as a time.
+        /// Kept as the raw string that arrived. The methods below read it as a time.
         /// </summary>
         public string ExpiresAt      = "";
+
+        /// <summary>Null when ExpiresAt holds no readable time.</summary>
+        public DateTimeOffset? GetExpiryTime() => CompeteTimestamp.ReadUtc(ExpiresAt);
+
+        /// <summary>
+        /// Time left at the given moment, never below zero, or null when the expiry is not readable.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTimeOffset now)
+        {
+            DateTimeOffset? expiry = GetExpiryTime();
+            if (!expiry.HasValue) return null;
+            return expiry.Value > now ? expiry.Value - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True only when the expiry is readable and has been reached. An unreadable expiry gives
+        /// false, because nothing then shows that the challenge has lapsed.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            return GetTimeRemaining(now) == TimeSpan.Zero;
+        }
     }
 
     public sealed class BenchmarkSubmitVerdict
@@ -116,9 +158,24 @@
         public int?    VramUsedMb;
         public int?    BgProcessCount;
         public string  UpdatedAt        = "";
+
+        /// <summary>Null when UpdatedAt holds no readable time.</summary>
+        public DateTimeOffset? GetUpdatedTime() => CompeteTimestamp.ReadUtc(UpdatedAt);
     }
 
     // ── Competitions ─────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Where a competition stands at a given moment. Unknown covers a window with an unreadable end
+    /// or start, and one whose end is not after its start.
+    /// </summary>
+    public enum CompetitionPhase
+    {
+        Unknown,
+        Upcoming,
+        Live,
+        Ended
+    }
 
     public sealed class CompetitionEventDto
     {
@@ -137,6 +194,40 @@
         public string Metric        = "low_1_fps";
         public string StartsAt       = "";
         public string EndsAt         = "";
+
+        /// <summary>Null when StartsAt holds no readable time.</summary>
+        public DateTimeOffset? GetStartTime() => CompeteTimestamp.ReadUtc(StartsAt);
+
+        /// <summary>Null when EndsAt holds no readable time.</summary>
+        public DateTimeOffset? GetEndTime() => CompeteTimestamp.ReadUtc(EndsAt);
+
+        /// <summary>
+        /// The start belongs to the live window and the end does not, so events that run back to
+        /// back are never both live.
+        /// </summary>
+        public CompetitionPhase GetPhase(DateTimeOffset now)
+        {
+            DateTimeOffset? starts = GetStartTime();
+            DateTimeOffset? ends   = GetEndTime();
+            if (!starts.HasValue || !ends.HasValue || ends.Value <= starts.Value)
+                return CompetitionPhase.Unknown;
+            if (now < starts.Value) return CompetitionPhase.Upcoming;
+            return now < ends.Value ? CompetitionPhase.Live : CompetitionPhase.Ended;
+        }
+
+        /// <summary>
+        /// Time until an upcoming event starts or a live one ends; null when the phase is Ended or
+        /// Unknown.
+        /// </summary>
+        public TimeSpan? GetTimeToNextPhase(DateTimeOffset now)
+        {
+            switch (GetPhase(now))
+            {
+                case CompetitionPhase.Upcoming: return GetStartTime() - now;
+                case CompetitionPhase.Live:     return GetEndTime() - now;
+                default:                        return null;
+            }
+        }
     }
 
     // ── History & Achievements ───────────────────────────────────────────────
@@ -158,6 +249,9 @@
         public double DeltaAvgFps;
         public double DeltaLow1Fps;
         public string RecordedAt     = "";
+
+        /// <summary>Null when RecordedAt holds no readable time.</summary>
+        public DateTimeOffset? GetRecordedTime() => CompeteTimestamp.ReadUtc(RecordedAt);
     }
 
     public sealed class AchievementDto
@@ -166,5 +260,8 @@
         public string BadgeTitle       = "";
         public string BadgeDescription = "";
         public string AwardedAt        = "";
+
+        /// <summary>Null when AwardedAt holds no readable time.</summary>
+        public DateTimeOffset? GetAwardedTime() => CompeteTimestamp.ReadUtc(AwardedAt);
     }
 }
